Assigning a malformed layout text to the packet viewer's Configuration fails halfway. The bad text is already stored and reported back, while the field lists and line wrap still follow the previous layout, and the exception never says that the packet viewer's configuration is at fault. A rejected text should leave the viewer entirely as it was. The error should still be an XmlException, but name the configuration and keep the position and original cause.

The Configuration setter stores the incoming text in configuration first and only then asks ConfiguredFields and ConfiguredNode for the contents. The parsing sits at the bottom of that chain: ConfiguredNode loads the stored string into a new XmlDocument on every call. When LoadXml throws, the exception leaves the setter on the hiddenFields line, so configuration already holds the new text while hiddenFields, summaryFields and lineWrap keep their old values and RebuildLayout is never reached. The getter then returns a text the viewer does not follow. A dialog that reads its layout from stored settings and assigns it here may also write Configuration back later, in which case the broken text would probably be saved again.

Take the text "<Configuration><PacketViewer>" assigned over a working layout. Under the present lines LoadXml throws a bare XmlException about the unclosed elements, and reading Configuration afterwards gives the truncated text. With the new lines the same assignment throws before any field changes, so Configuration still returns the earlier layout. The message now starts with "The packet viewer configuration is not well-formed XML.", the line and position travel with it, and the parser's own explanation is the InnerException. A good text with HiddenFields "Tag, Len" and LineFeed "true" gives the two hidden names, no summary list and line wrap on, both before and after.

The cure is to parse once, up front, and hand the resulting document to the two lookups. I could instead catch the failure in the setter and put the old string back, but that keeps the wrong order and needs a rollback to stay correct whenever another setting is added. Swallowing the error and falling back to an empty layout would be worse, because a damaged setting would silently show every field. Parsing first also means the text is loaded a single time rather than once per lookup.

I keep XmlException as the type instead of moving to ArgumentException, since a caller may already catch it around the assignment, which still has to be checked. The constructor that takes a line number and position adds them to the message itself, so I do not paste the parser's message in as well; that would state the position twice. Null still becomes an empty string, and an empty string still means no configuration: the parse step returns null for it and ConfiguredNode answers null, as it does now. Well-formed XML without the expected nodes remains acceptable and is not an error.

A test should assign a valid layout, then a truncated one, and check that an XmlException with an InnerException is thrown, that its LineNumber is set, and that Configuration and LineWrap still have the values from the valid layout. A second case should assign null and an empty string and expect no exception and an empty Configuration.

@@ -205,10 +205,13 @@
 			get { return configuration; }
 			set
 			{
-				configuration = value == null ? "" : value;
-				hiddenFields = ConfiguredFields("HiddenFields") ?? new ArrayList();
-				summaryFields = ConfiguredFields("SummaryFields");
-				XmlNode lineFeed = ConfiguredNode("LineFeed");
+				// Parsed before anything is taken over, so a rejected text leaves the viewer as it was.
+				string text = value == null ? "" : value;
+				XmlDocument doc = ParseConfiguration(text);
+				configuration = text;
+				hiddenFields = ConfiguredFields(doc, "HiddenFields") ?? new ArrayList();
+				summaryFields = ConfiguredFields(doc, "SummaryFields");
+				XmlNode lineFeed = ConfiguredNode(doc, "LineFeed");
 				if (lineFeed != null)
 					lineWrap = lineFeed.InnerText.Trim().ToLower() == "true";
 				RebuildLayout();
@@ -311,23 +314,42 @@
 
 		#region Layout
 		/// <summary>
-		/// The node at path below Configuration/PacketViewer, null where the configuration has none.
-		/// </summary>
-		private XmlNode ConfiguredNode(string path)
-		{
-			if (configuration.Length == 0)
+		/// Parses a configuration text, null for an empty one. Throws an XmlException that names the
+		/// configuration where the text is not well-formed.
+		/// </summary>
+		private static XmlDocument ParseConfiguration(string text)
+		{
+			if (text.Length == 0)
 				return null;
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(configuration);
+			try
+			{
+				doc.LoadXml(text);
+			}
+			catch (XmlException ex)
+			{
+				// The constructor appends the line and position to the message.
+				throw new XmlException("The packet viewer configuration is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// The node at path below Configuration/PacketViewer, null where the configuration has none.
+		/// </summary>
+		private static XmlNode ConfiguredNode(XmlDocument doc, string path)
+		{
+			if (doc == null)
+				return null;
 			return doc.SelectSingleNode("Configuration/PacketViewer/" + path);
 		}
 
 		/// <summary>
 		/// The names of a field list of the configuration, null where it has none.
 		/// </summary>
-		private ArrayList ConfiguredFields(string list)
-		{
-			XmlNode node = ConfiguredNode("*/" + list);
+		private static ArrayList ConfiguredFields(XmlDocument doc, string list)
+		{
+			XmlNode node = ConfiguredNode(doc, "*/" + list);
 			if (node == null)
 				return null;
 			ArrayList names = new ArrayList();
